The COM port choices on the RF settings view are read once and never again, so a tester adapter plugged in afterwards cannot be picked. Provide a command the view can bind to that makes newly connected ports selectable, leaving entries already offered untouched.

The COM entries are built while the view model is being constructed: each name from GetPortNames gets a 1-based Key and goes into ListCOMport, and the comment there says outright that the list is not refreshed afterwards. The view model is registered with SimpleIoc, so one instance probably lives for most of the session. An operator who connects an adapter after that point has no way to offer it in the combo boxes short of getting a new instance, most likely by restarting the program.

I want an explicit refresh, exposed as a RelayCommand in the same shape as CancelCommand. The obvious version clears ListCOMport and fills it again, but a bound combo box can lose its selection when its item disappears, and that could blank a COM assignment the user has already made. So the refresh only adds names that are missing. The price is that an unplugged port stays in the list; I accept that, because an adapter may be out only for a moment and its assignment should survive.

Suppose the machine reports COM3 and COM5 at construction, giving Keys 1 and 2, and COM7 is connected later. At present the list stays at two entries. With the refresh, COM3 and COM5 are found by Text and skipped, and COM7 is added with Key 3, since the Key is the current Count plus one. If COM5 is gone by then, it keeps Key 2 and COM7 still gets 3. Starting with no ports, the first one found gets Key 1. The numbering stays unique as long as nothing else takes entries out of the list.

The constructor comment has to change because its last claim stops being true. The view still needs a button bound to the new command. A test can put a made-up entry in ListCOMport, execute the command twice, and check that the entry is still there with its Key and that the second run adds nothing while the connected ports stay the same.

@@ -135,7 +135,7 @@
                 ComboboxInfoModel cModel = new ComboboxInfoModel();
                 // Pre-increment gives 1-based keys in the order GetPortNames returned them; ports
                 // {"COM3","COM5"} become Key 1 "COM3" and Key 2 "COM5". No ports leaves the list
-                // empty, and the list is not refreshed after construction.
+                // empty; RefreshCOMport later appends new ports and continues this numbering.
                 cModel.Key = ++i;
                 cModel.Text = item;
                 ListCOMport.Add(cModel);
@@ -177,6 +177,27 @@
         /// 撤销更改
         /// </summary>
         public RelayCommand CancelCommand { get => cancelCommand ?? (new RelayCommand(Cancel)); set => cancelCommand = value; }
+
+        private RelayCommand refreshCOMportCommand;
+        /// <summary>
+        /// 刷新串口列表
+        /// </summary>
+        public RelayCommand RefreshCOMportCommand { get => refreshCOMportCommand ?? (new RelayCommand(RefreshCOMport)); set => refreshCOMportCommand = value; }
+
+        /// <summary>
+        /// Appends ports connected since the list was filled. Existing entries stay, even for
+        /// unplugged ports, so that selections already made in the view are not cleared.
+        /// </summary>
+        private void RefreshCOMport()
+        {
+            foreach (var item in SerialPort.GetPortNames())
+            {
+                if (!ListCOMport.Any(c => c.Text == item))
+                {
+                    ListCOMport.Add(new ComboboxInfoModel() { Key = ListCOMport.Count + 1, Text = item });
+                }
+            }
+        }
 
         /// <summary>
         /// 保存配置
